When an activity template contains a dollar-delimited run that is not a known token, the real token directly after it is not expanded. For example, `$5$ActivityName$` comes out untouched, although `$ActivityName$` on its own is replaced. The same happens after a doubled dollar, so `$$Guid1$$` also stays as written. The template then carries raw placeholder text into the built activity with no sign of a problem. A known token should be expanded even when its opening dollar also closes an unknown run. Unknown tokens must keep their text, and recognised tokens must expand as today.

`ProcessContent` hands the whole text to `templateRegex.Replace`, with `MatchEvaluatorCallback` supplying the replacement for each match. The regex, as its summary says, matches a dollar, a run of ASCII letters or digits, and a dollar. That describes the shape of a token, not whether it is one. Whether the name means anything is only decided inside the callback, and by then the regex has already consumed both dollars.

For an unknown name the callback starts with `value` set to `match.Value` and returns it, so the text survives. The position does not: `Replace` carries on after the closing dollar. If that dollar was really the opening one of the next token, what remains is a name with only a trailing dollar, which no longer matches. The text looks "left unchanged", as the header comment promises, but a genuine token has been lost with it.

Take `$5$ActivityName$` with an activity named Order. Today the first match is `$5$`, at index 0 with length 3. No built-in has that name and, assuming no parameter is called 5, it is returned as it is. Scanning resumes at index 3 on `ActivityName$`, where nothing matches, so the output equals the input. Under the new lines `$5$` is rejected, `$5` is copied, and the position becomes 2, the index of the shared dollar. The next match is `$ActivityName$`, and the result is `$5Order`.

The doubled dollar is the same fault in its smallest form, because `$$` matches as an empty token. In `$$Guid1$$` the present code matches the first pair, skips `Guid1`, matches the last pair, and returns everything as written. With the new loop the first `$$` is rejected, one dollar is copied, and scanning resumes at index 1. There `$Guid1$` matches and is replaced by its GUID, and the final dollar is copied as the tail. This is a visible difference for any template that holds such text, so the task names it instead of leaving it as a side effect. I see nothing in these lines that treats a doubled dollar as an escape.

A `MatchEvaluator` cannot solve this, since it can return text but cannot decline a match or move the scan position. Putting the closing dollar in a lookahead only shifts the trouble: a known token would then leave its own closing dollar behind, which would have to be removed afterwards. Building a pattern from the known names would work for the built-ins, but parameters come from the context, so the regex would have to be built per instance. An explicit loop over `templateRegex.Match` with a start position is the smallest thing that expresses the rule.

For the loop to know which way to go, the lookup has to report whether it recognised the name. I turn `MatchEvaluatorCallback` into `TryExpandToken`, which returns a bool and gives the text through an out parameter. Comparing the returned string with `match.Value` would be a poor substitute, because a parameter's value may happen to equal its own token, and that token is still recognised. The method is private and its use as the `Replace` evaluator goes away, so the rename stays inside the class. `ActivityTemplateBuilder` goes through `ProcessFileContent`, whose signature does not change.

The null handling has to survive. A parameter that exists with a null value, or a callback that returns null, becomes an empty string today. The closing `value ?? string.Empty` keeps doing that, followed by returning true. Only the new else branch, where neither lookup finds the name, returns false, and it comes before that line. An empty expansion and an unknown token therefore remain distinct.

The loop must always advance. A match is at least two characters long, so resuming on the closing dollar moves forward by at least one, and a recognised token moves past its full length. A lone `$Other$` is copied as `$Other`, then the remaining dollar finds no partner and goes out with the tail, giving `$Other$` again. Content without any match is returned directly, and null or empty content still leaves through the existing check.

Matching stays left to right, and a recognised token keeps both its dollars. In `$ActivityName$Guid1$` the first token wins and `Guid1$` remains as text, exactly as now. Inserted values are not scanned again either, since the loop reads only from `content` and writes to a separate builder.

Tests should pin `$5$ActivityName$`, `$$Guid1$$`, and a chain of two unknown runs before a known token, such as `$5$Other$ActivityName$`, which should give `$5$OtherOrder`. Alongside these I want `$Other$` and `$$` alone returned unchanged, a null-valued parameter giving an empty string, and `$ActivityName$Guid1$` keeping its present result. The header and the regex summary also need a sentence on the shared dollar, because the rule is not obvious from the pattern.

@@ -2,13 +2,15 @@
  * Expands $token$ placeholders in an activity template's text before it is parsed as XML. Each
  * token's name, with its dollar signs stripped, is looked up first among the built-in callbacks in
  * a static table, then in the context's parameter table. Tokens found in neither are left
- * unchanged. One processor instance per build keeps ten GUID slots, so repeated $guidN$ tokens in
- * the same content get the same value, while the context supplies the cached activity name.
+ * unchanged, and their closing dollar may still open the token that follows. One processor
+ * instance per build keeps ten GUID slots, so repeated $guidN$ tokens in the same content get the
+ * same value, while the context supplies the cached activity name.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
 using SelleZo.Sequence.Security;
@@ -20,7 +22,8 @@
 	{
 		/// <summary>
 		/// Matches a dollar, a run of ASCII letters or digits, and a dollar; characters such as '_'
-		/// or '-' stop a match, and '$$' matches as an empty token.
+		/// or '-' stop a match, and '$$' matches as an empty token. A match is only a candidate:
+		/// when its name is unknown, its closing dollar is scanned again as a possible opening one.
 		/// </summary>
 		private static readonly Regex templateRegex;
 		private static Dictionary<string, MatchEvaluatorDelegate> buildInMatchEvaluatorCallbacks;
@@ -82,14 +85,44 @@
 				return content;
 			}
 
-			// Each regex match is replaced by MatchEvaluatorCallback's result; text between
-			// matches is copied unchanged.
-			return templateRegex.Replace(content, this.MatchEvaluatorCallback);
-		}
-
-		private string MatchEvaluatorCallback(Match match)
-		{
-			string value = match.Value;
+			Match match = templateRegex.Match(content);
+			if (!match.Success)
+			{
+				return content;
+			}
+
+			StringBuilder result = new StringBuilder(content.Length);
+			int position = 0;
+
+			while (match.Success)
+			{
+				// Text between matches is copied unchanged.
+				result.Append(content, position, match.Index - position);
+
+				string value;
+				if (this.TryExpandToken(match, out value))
+				{
+					result.Append(value);
+					position = match.Index + match.Length;
+				}
+				else
+				{
+					// Keep the unknown text but resume on its closing dollar, which may open a
+					// known token, e.g. $5$ActivityName$.
+					position = match.Index + match.Length - 1;
+					result.Append(content, match.Index, position - match.Index);
+				}
+
+				match = templateRegex.Match(content, position);
+			}
+
+			result.Append(content, position, content.Length - position);
+
+			return result.ToString();
+		}
+
+		private bool TryExpandToken(Match match, out string value)
+		{
 			string name = NormalizeParameterName(match.Value);
 
 			MatchEvaluatorDelegate evaluatorDelegate;
@@ -127,10 +160,17 @@
 					}
 				}
 			}
+			else
+			{
+				// An unknown token keeps its text, e.g. $Other$ stays $Other$; the caller copies it.
+				value = null;
+				return false;
+			}
 
 			// A parameter present with a null value, or a callback returning null, becomes an
-			// empty string; an unknown token keeps its text, e.g. $Other$ stays $Other$.
-			return value ?? string.Empty;
+			// empty string.
+			value = value ?? string.Empty;
+			return true;
 		}
 
 		private static string ActivityTypeCallback(ActivityTemplateContentProcessor processor, Match match)
